A mesh loaded from a stream is full, yet it still accepts more vertices, normals and faces. They silently replace the loaded data from the first slot onwards, which corrupts a good mesh without any error. Adding to a loaded mesh should fail with the same IndexOutOfRangeException that a full mesh built in code gives. An addition that does not fit should also leave the mesh as it was: today a face can be stored in part before the exception. The error should say how many slots are filled. Additions that fit, and the saved format, must not change.

The class fills three arrays through three cursors, and the comment on those cursors calls each one the next free slot. That is the promise everything in the Add methods rests on. For a mesh that comes from a BinaryReader the promise is false: the constructor sets _vertexIndex, _normalIndex and _faceIndex to zero, then fills the arrays completely, and the cursors are never moved. After loading, the next free slot is claimed to be slot 0, which holds real data.

The consequence is silent damage. Suppose a stream holds three vertices, (1, 0, 0), (0, 1, 0) and (0, 0, 1). After loading, a call to AddVertex(9, 9, 9) uses index 0, so the first vertex becomes (9, 9, 9) and the cursor moves to 1. No exception appears, the array length is still three, and the mesh has a wrong corner. With the cursor at 3 after loading, the same call finds no room and throws, and all three vertices keep their values.

Throwing is the right outcome, because the code already documents it: the comment in AddVertex says that writing past the reserved size throws IndexOutOfRangeException. The arrays have a fixed size, so a loaded mesh is simply a mesh whose reserved size is used up. I considered letting the arrays grow on demand, but they are readonly fields and the whole design is reserve first, fill afterwards. Growth would be a new feature, not a repair.

The second defect sits in the same cursors. Each Add method increments the cursor inside the index expression, so the increment happens before the bounds check fails. On a full array of two vertices, a third AddVertex throws but leaves _vertexIndex at 3, one past the end. That does little harm alone, since later calls throw as well, but the field then no longer describes how much of the array is filled.

In AddFace the same pattern does visible harm, because one call makes three separate writes. Take a mesh with four face slots and call AddFace(0, 1, 2) and then AddFace(5, 6, 7). The first call fills slots 0 to 2. The second writes 5 into slot 3, then throws on slot 4 and leaves the cursor at 5. The caller gets an exception, yet a third of the rejected triangle stays in the array. Under the new lines the second call throws before any write, slot 3 remains 0 and the cursor stays at 3.

Both defects come down to one rule: a cursor must always equal the number of filled slots, and an addition either fits as a whole or changes nothing. I put that rule in one small private method, Reserve, which takes the cursor by reference, the number of slots wanted and the array length. It checks the room first, advances the cursor only on success, and returns the first reserved index. AddVertex and AddNormal ask for one slot, AddFace for three.

A cheaper trick for AddFace would be to write the third index first, so that the natural bounds check fires before the other two writes. It works, but it relies on an unusual write order that a later reader could tidy back into the bug. It would also do nothing for the message. An explicit check states the intent and lets the error say what happened: for the four-slot example it reads "Cannot add 3: 3 of 4 slots are already filled."

The exception type has to stay IndexOutOfRangeException, since that is what a full array raises now and what the comment promises. Throwing it by hand is a little unusual, and InvalidOperationException might read better in fresh code, but switching would break any caller that catches the present type. Only the message text differs. Naming the type needs the System namespace, so a using line for it joins the one for System.IO.

For the reader I drop the three zero assignments and set each cursor to its array's length once the last loop is done. Filling through AddVertex and AddNormal inside the loops would also move those cursors, but faces are read one index at a time, and routing them through AddFace would impose a multiple of three that the loop does not demand. Taking the lengths at the end treats all three arrays alike and accepts the same streams. If reading fails midway the constructor throws, so no half-loaded object with odd cursors escapes.

One edge case deserves a remark. BinarySave stores the full arrays and not the cursors, so a mesh saved while partly filled comes back with its unused slots as zero vectors or zero indices. After loading, those count as filled. Nothing useful is lost, because the cursor restarts at zero today and would overwrite the good part first. Recording the fill position would alter the stored data, which I do not want, so a comment on BinarySave states the limit instead.

On the calling side, ModelData creates meshes either with a reserved size, passing three times the face count, or from a reader. The first path reserves whole triangles, so additions within the reserved size behave exactly as before. I infer that nothing deliberately adds to a mesh after loading it, because that would overwrite data from the start, but a quick search for such calls is still worthwhile. Any that exist will now throw.

A test should load a small mesh, call each of the three Add methods, expect IndexOutOfRangeException every time, and compare all the arrays with their loaded contents. Another should reserve four face slots, add one triangle, fail on the second, and check that slot 3 is still 0. A third should fill a mesh exactly to its size and confirm that every value lands in order and the last addition that fits succeeds, which guards the boundary in the room check. A loaded mesh with empty arrays should refuse additions too.

@@ -1,10 +1,13 @@
 /*
  * Stores the vertices, normals and triangle indices of one mesh in fixed-size arrays. The size
  * constructor allocates the arrays, and the Add methods fill them in order through separate
- * cursors. The BinaryReader constructor fills them completely from the stream, with ReadLength
- * checking each count first. BinarySave writes the name, the material, and then each array as its
- * length followed by its elements, which is the order the reader expects.
+ * cursors. An addition that does not fit throws and changes nothing. The BinaryReader constructor
+ * fills the arrays completely from the stream, with ReadLength checking each count first, and
+ * leaves the cursors at the end, so a loaded mesh takes no further additions. BinarySave writes
+ * the name, the material, and then each array as its length followed by its elements, which is the
+ * order the reader expects.
  */
+using System;
 using System.IO;
 using CalraTor;
 using UnityEngine;
@@ -18,8 +21,9 @@
         private readonly int[] _faces;
 
         /// <summary>
-        /// Next free slot in each array. The cursors advance independently, so vertices and normals
-        /// fill at their own pace.
+        /// Next free slot in each array, which is also the number of slots already filled. The
+        /// cursors advance independently, so vertices and normals fill at their own pace. A cursor
+        /// equal to its array's length means that the array is full; it never goes beyond that.
         /// </summary>
         private int _vertexIndex;
         private int _normalIndex;
@@ -69,29 +73,52 @@
             // Set works in place because an array element is a variable; on a copy of the Vector3
             // it would change nothing. Writing past the reserved size throws
             // IndexOutOfRangeException.
-            _vertices[_vertexIndex++].Set(x, y, z);
+            int index = Reserve(ref _vertexIndex, 1, _vertices.Length);
+            _vertices[index].Set(x, y, z);
         }
 
         public void AddNormal(float x, float y, float z)
         {
-            _normals[_normalIndex++].Set(x, y, z);
+            int index = Reserve(ref _normalIndex, 1, _normals.Length);
+            _normals[index].Set(x, y, z);
         }
 
         /// <summary>
         /// Three consecutive entries form one triangle, so FaceArray's length is three times the
-        /// triangle count.
+        /// triangle count. Either all three entries are stored or, if they do not fit, none.
         /// </summary>
         public void AddFace(int vertex1, int vertex2, int vertex3)
         {
-            _faces[_faceIndex++] = vertex1;
-            _faces[_faceIndex++] = vertex2;
-            _faces[_faceIndex++] = vertex3;
+            int index = Reserve(ref _faceIndex, 3, _faces.Length);
+            _faces[index] = vertex1;
+            _faces[index + 1] = vertex2;
+            _faces[index + 2] = vertex3;
+        }
+
+        /// <summary>
+        /// Moves the cursor past the next count slots and returns the first of them. If fewer than
+        /// count slots are free, it throws and leaves the cursor where it was.
+        /// </summary>
+        private static int Reserve(ref int cursor, int count, int length)
+        {
+            int first = cursor;
+            if (count > length - first)
+            {
+                throw new IndexOutOfRangeException(
+                    "Cannot add " + count + ": " + first + " of " + length + " slots are already filled.");
+            }
+            cursor = first + count;
+            return first;
         }
 
         public string Material { get; set; }
 
         #region Binary Save/Load
 
+        /// <summary>
+        /// Writes every reserved slot, filled or not. The cursors are not stored, so a mesh saved
+        /// while partly filled counts as full once it is loaded again.
+        /// </summary>
         public void BinarySave(BinaryWriter writer)
         {
             writer.WriteText(Name);
@@ -122,10 +149,6 @@
 
         public ModelObject(BinaryReader reader)
         {
-            _vertexIndex = 0;
-            _normalIndex = 0;
-            _faceIndex = 0;
-
             Name = reader.ReadText();
             Material = reader.ReadText();
 
@@ -150,6 +173,12 @@
             {
                 _faces[i] = reader.ReadInt32();
             }
+
+            // Every slot now holds loaded data, so none is free. Cursors left at zero would let the
+            // Add methods overwrite the mesh from its start.
+            _vertexIndex = _vertices.Length;
+            _normalIndex = _normals.Length;
+            _faceIndex = _faces.Length;
         }
 
         /// <summary>
